Clearing saved change sets is all or nothing today: ClearChangeSets empties every per-set stream, so anyone who wants to free space or drop old history also loses the recent sets. Let calling code clear only the change sets dated before a given moment. Sets dated at or after it, and sets with no date, must stay untouched. Cleared sets should also disappear from ChangeSetIndex, so that it no longer lists sets without content, and the caller should learn how many were cleared. ClearChangeSets and the History conversion must keep working exactly as now.

ClearChangeSets selects TEXTSTREAMS.NAME with a LIKE on the ChangeSet folder and writes empty text to every name it gets back. There is no way to narrow that. The settings screen calls it, and so does a test, both with only the session, so the one choice a caller has is to lose the whole history or to keep all of it.

What is missing is a notion of age. The stream names cannot supply it, because each set's stream is the folder followed by a fresh GUID, and a GUID says nothing about when the set was made. The index can supply it: the comment in the conversion loop says that ChangeDate is the latest D of the set's updates, and that is the date a person means by an old change set. So the selection has to start from ChangeSetIndex and not from TEXTSTREAMS.

The alternative the code suggests is to keep the LIKE query, open every stream, parse it and work out the latest D again. That reads the full text of all sets to decide about a few, repeats a calculation whose result is already stored, and still leaves the index to be dealt with. Going through the index reads one stream and then touches only the sets that are leaving.

I make this a separate method, ClearChangeSetsBefore, and leave the signature of ClearChangeSets alone. The two differ in more than a filter: the existing one goes by stream name and writes nothing to the index, while the new one goes by index entry and takes the entries out. Hiding that difference behind an optional argument would surprise somebody. The full clear also stays useful for streams that no index entry names.

The index entry has to go together with the content. If I only emptied the streams, the index would go on offering sets that have no text, and whatever lists them would probably show a row that opens to nothing. The entries that stay are not rewritten in any way, so their attributes and order are kept, and the index is saved with the same DisableFormatting option that the conversion uses.

Take an index with two entries, one with ChangeDate 2023-11-05T10:15:00 and one with 2024-03-02T09:00:00. Today the only call available empties both streams. With ClearChangeSetsBefore and a cutoff of 2024-01-01, the first stream is emptied, its entry leaves the index, the second set keeps its text and entry, and the method returns 1. A second call with the same cutoff finds no entry that qualifies, writes nothing and returns 0.

The comparison is strict, so a set dated exactly at the cutoff stays. An entry without a ChangeDate stays as well, since I cannot say it is old and the clearing cannot be undone. A ChangeDate that does not parse throws, and because the whole selection is turned into a list before the first write, that happens while every stream and the index are still intact.

Time zones need some care. The DateTime comparison operators ignore Kind, so a stored value ending in Z would be compared by its raw clock reading. On a machine two hours ahead of UTC, 2023-12-31T23:30:00Z is 01:30 on the first of January local time. Against a cutoff of local midnight on 2024-01-01 the raw comparison calls it older and clears it; after conversion it is newer and stays. So both sides go through a small ToLocal helper, which converts only values marked as UTC and takes unspecified ones as local already.

The order of writes matters if something fails halfway. I empty the streams first and save the index last. If a write throws in between, the stored index still lists the sets that were already emptied, so the same call can be repeated and finishes the job. Saving the index first would leave streams with content that no entry points at, and a clear by date could never find those again.

Writing a stream evidently creates it when it is new, because the conversion writes to names built from GUIDs it has only just generated. If an index entry points at a stream that does not exist, emptying it blindly would therefore add a pointless name to the table. A StreamExists check in front of the write avoids that; the stale entry is still removed and counted, so the result is the number of index entries taken out.

The new method and the conversion now depend on the same two names, the index stream and the folder of the per-set streams. Spelling those paths again in each place invites a mismatch, so I give them constants built on StreamNameBase and use them in ClearChangeSets, in the conversion and in the new code. The resulting strings are identical to the present ones, including the pattern with its trailing percent sign, so stored data is found as before.

Reading the index is shared in the same way. The conversion treats a missing and an empty index alike and falls back to the template from the resources. ReadChangeSetIndex returns null for both cases, the conversion supplies the template with the null-coalescing operator, and the new method takes null to mean that there is nothing to clear. It does not use the template itself, since a database without any index has nothing to clear and should not gain an index just from being cleaned.

One limit remains: the index is read, changed and written back whole, so a set saved by somebody else in between could lose its entry. The conversion works in the same read-then-write manner, and I see no locking to build on, so I accept that here. I also rely on the ID in the index being the same text as the end of the stream name. The conversion probably guarantees this, as both come from one GUID, but whatever else saves change sets should be checked for it.

A test should store an index with an older set, a newer one, one exactly at the cutoff and one without a date, then check that only the older stream is empty, that the other three entries survive in their order, and that the result is 1. Further cases are a missing index, which should give 0 and create no stream, an entry whose stream is absent, and a UTC date close to the cutoff. The existing conversion should be run once with an index present and once without, since its reading of the index now passes through the shared helper. No caller uses the new method yet, so offering it in the settings screen is a separate step.

@@ -5,7 +5,8 @@
  * opens it, copies each row's leading fields into object arrays and closes it. Ids and FirstId
  * wrap the common one-column id lookup, giving an empty list or 0 when nothing matches. The stream
  * helpers hold change sets: ConvertHistoryToChangeSetIndex moves History into one stream per set
- * plus an index, and ClearChangeSets empties the per-set streams.
+ * plus an index, ClearChangeSets empties the per-set streams, and ClearChangeSetsBefore empties
+ * only the sets dated before a cutoff and takes them out of the index.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,17 @@
         /// under it, and each change set sits under ChangeSet\ followed by its id.
         /// </summary>
         private const string StreamNameBase = @"\Eltelix\System\TorbeRaPlugin\";
+
+        /// <summary>
+        /// Name of the stream that lists the change sets, one ChangeSet element for each, with its
+        /// ID, ChangeDate and ChangeCount.
+        /// </summary>
+        private const string ChangeSetIndexStream = StreamNameBase + "ChangeSetIndex";
+
+        /// <summary>
+        /// Folder of the per-set streams; the name of a set's stream is this followed by its id.
+        /// </summary>
+        private const string ChangeSetStreamFolder = StreamNameBase + @"ChangeSet\";
 
         /// <summary>
         /// Gives the ids of individual records (KEY_INDICATOR 'I') whose last or first name equals
@@ -179,11 +191,46 @@
             var dataSet = NewDataSet(sessionContext, "ClearChangeSets");
             dataSet.SQLBuilder.AddOneSelectField("TEXTSTREAMS.NAME", "");
             dataSet.SQLBuilder.Where = "TEXTSTREAMS.NAME LIKE @name";
-            dataSet.SQLBuilder.AddParameter("@name", StreamNameBase + @"ChangeSet\%");
+            dataSet.SQLBuilder.AddParameter("@name", ChangeSetStreamFolder + "%");
             foreach (var row in ReadRows(dataSet, 1))
             {
                 WriteStream(sessionContext, (string)row[0], "");
             }
+        }
+
+        /// <summary>
+        /// Empties the change sets whose ChangeDate is before the cutoff, takes them out of
+        /// ChangeSetIndex and gives the number of entries taken out. Sets dated at or after the
+        /// cutoff, and sets without a date, keep both their text and their entry.
+        /// </summary>
+        public static int ClearChangeSetsBefore(IBBSessionContext sessionContext, DateTime cutoff)
+        {
+            var changeSetIndex = ReadChangeSetIndex(sessionContext);
+            if (changeSetIndex == null)
+            {
+                return 0;
+            }
+            // ToList reads every date before anything is written, so a ChangeDate that does not
+            // parse throws while the streams and the index are still whole.
+            var outdated = changeSetIndex.Elements("ChangeSet").Where(e => IsChangeSetBefore(e, cutoff)).ToList();
+            if (outdated.Count == 0)
+            {
+                return 0;
+            }
+            foreach (var entry in outdated)
+            {
+                // Writing to a missing stream would create it, so only existing ones are emptied.
+                var name = ChangeSetStreamFolder + (string)entry.Attribute("ID");
+                if (StreamExists(sessionContext, name))
+                {
+                    WriteStream(sessionContext, name, "");
+                }
+                entry.Remove();
+            }
+            // The index is written last. If emptying a stream throws, the stored index still lists
+            // the sets, and the same call can be repeated to finish the work.
+            WriteChangeSetIndex(sessionContext, changeSetIndex);
+            return outdated.Count;
         }
 
         /// <summary>
@@ -199,17 +246,16 @@
             {
                 return;
             }
-            var index = ReadStream(sessionContext, StreamNameBase + "ChangeSetIndex");
             // An existing index is extended; when none exists, the index starts from the template
             // in the resources.
-            var changeSetIndex = string.IsNullOrEmpty(index) ? XElement.Parse(Properties.Resources.ConvertHistoryToChangeSetIndex) : XElement.Parse(index);
+            var changeSetIndex = ReadChangeSetIndex(sessionContext) ?? XElement.Parse(Properties.Resources.ConvertHistoryToChangeSetIndex);
             // Only the ChangeSet elements under PreviousChangeSets are moved. Each one gets a new
             // GUID, which names its stream and is its ID in the index.
             foreach (var changeSet in XElement.Parse(history).Elements("PreviousChangeSets").Elements("ChangeSet"))
             {
                 var id = Guid.NewGuid();
                 var updates = changeSet.Elements("Changes").Elements("Update").ToList();
-                WriteStream(sessionContext, StreamNameBase + @"ChangeSet\" + id, changeSet.ToString(SaveOptions.DisableFormatting));
+                WriteStream(sessionContext, ChangeSetStreamFolder + id, changeSet.ToString(SaveOptions.DisableFormatting));
                 // AddFirst puts each converted set ahead of the existing entries, so the converted
                 // sets end up in the reverse of their History order. ChangeDate is the latest D of
                 // the set's updates. A set with no updates, or with no D elements, gets the
@@ -220,7 +266,7 @@
             }
             // The index is written before History is emptied. History's contents are therefore
             // cleared only after the index that names their new streams has been stored.
-            WriteStream(sessionContext, StreamNameBase + "ChangeSetIndex", changeSetIndex.ToString(SaveOptions.DisableFormatting));
+            WriteChangeSetIndex(sessionContext, changeSetIndex);
             WriteStream(sessionContext, StreamNameBase + "History", "");
         }
 
@@ -277,6 +323,51 @@
         {
             // FirstOrDefault gives 0 when nothing matches; callers read 0 as not found.
             return Ids(sessionContext, field, where, id).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Gives the parsed change set index, or null when its stream is missing or empty.
+        /// </summary>
+        static XElement ReadChangeSetIndex(IBBSessionContext sessionContext)
+        {
+            var index = ReadStream(sessionContext, ChangeSetIndexStream);
+            return string.IsNullOrEmpty(index) ? null : XElement.Parse(index);
+        }
+
+        static void WriteChangeSetIndex(IBBSessionContext sessionContext, XElement changeSetIndex)
+        {
+            WriteStream(sessionContext, ChangeSetIndexStream, changeSetIndex.ToString(SaveOptions.DisableFormatting));
+        }
+
+        /// <summary>
+        /// Tells whether the index entry is dated before the cutoff. An entry without a ChangeDate
+        /// never is.
+        /// </summary>
+        static bool IsChangeSetBefore(XElement entry, DateTime cutoff)
+        {
+            // Comparing two DateTime values ignores their Kind, so both are brought to local time.
+            var changeDate = (DateTime?)entry.Attribute("ChangeDate");
+            return changeDate.HasValue && ToLocal(changeDate.Value) < ToLocal(cutoff);
+        }
+
+        static DateTime ToLocal(DateTime date)
+        {
+            // ToLocalTime would take an unspecified value for UTC; here it counts as local already.
+            return date.Kind == DateTimeKind.Utc ? date.ToLocalTime() : date;
+        }
+
+        static bool StreamExists(IBBSessionContext sessionContext, string name)
+        {
+            var streams = new CDBTextStreams();
+            try
+            {
+                streams.Init(sessionContext);
+                return streams.Exists(name);
+            }
+            finally
+            {
+                streams.CloseDown();
+            }
         }
 
         /// <summary>
